Files in the isolated store can only be managed reliably while they all sit in the store root. Saving to a name such as images/logo.png fails unless the images folder already exists, and so does moving a file there. Deleting by a prefix such as images/menu_ searches that folder, but then tries to delete the matches from the root. We want file names and prefixes that include a folder to work for saving, moving and prefix deletion, so cached files can be grouped. Names without a folder must behave exactly as they do now.

The store itself understands paths with folders, but the code here only half passes that on. SaveStringToFile hands fileName straight to store.OpenFile, and MoveFile hands both names straight to store.MoveFile. Neither call creates a missing folder, and nothing here calls CreateDirectory first. A name with a folder therefore works only if something else has already made that folder.

Prefix deletion is the more troublesome case, because it looks as if it should work. The pattern is prefix + "*", and GetFileNames accepts a folder in its pattern, but it returns bare file names without that folder. The loop passes each bare name to DeleteFile, which resolves it from the store root. The search and the deletion therefore look in two different places.

Take a store that holds images/menu_1.png and the prefix images/menu_. Today the search pattern is images/menu_* and yields menu_1.png, and the loop calls DeleteFile("menu_1.png"). With no such file in the root, that call should fail; with an unrelated root file of the same name, the wrong file goes. In both cases images/menu_1.png survives. With the folder put back in front, the name passed to DeleteFile is the images folder combined with menu_1.png, which is the file the search found.

For saving, take SaveStringToFile("abc", "images/logo.png", FileMode.Create) on an empty store. Today OpenFile fails because images is missing, and I expect an IsolatedStorageException, which is not an IOException. The catch only handles IOException, so the caller gets an exception instead of false. Once the folder is created first, the same call writes three bytes and returns true. A plain name such as logo.png has an empty folder part, so no folder is checked or created and OpenFile receives the same arguments as before.

I want one definition of the folder part of a name, shared by all three operations. It is everything before the last slash, forward or backward, and empty when there is no slash or when the only one is the first character. Path.GetDirectoryName is the obvious alternative, but on some versions of the framework it rejects an empty string. An empty prefix currently means every file in the root, and that should stay valid. Taking the larger of two LastIndexOf results handles the empty string without a special case, since both are -1.

Another option is to leave folder creation to the callers. That would repeat the same check wherever a file is saved or moved, and it would not help prefix deletion, where the lost folder is internal to the loop. Callers already delete by prefix for cached images and logs, and save with both Create and OpenOrCreate, so the storage code is the right place for it. No signature changes, so those calls compile and mean what they do now.

In SaveStringToFile the folder has to be created between opening the store and opening the stream. The two using statements are stacked, so I nest the second inside the first and make the folder in between, on the same store instance. Opening a second store in a helper would avoid the extra indentation, but it would do needless work on each save. The creation stays inside the try, so an IOException from it still becomes false and anything else still reaches the caller. The write and the SetLength truncation keep their order.

Prefix deletion needs one more decision: what to do when the folder does not exist. Clearing a cache that was never filled is normal, and searching a missing folder can throw, so I return early when the prefix names a folder that is absent. For a root prefix the folder part is empty, the check is skipped, and Path.Combine with an empty first part returns the bare name. Only the named folder is searched; its subfolders and the folder itself stay, which deserves a line of documentation because people may expect recursion.

There is a small side effect. The folder is made before the file operation, so if the move then fails because its source is missing, an empty folder can remain. I accept that: it is harmless, and a later save into it simply finds it present. Cleaning up after failures would add more code than the leftover justifies.

Tests should save to a nested name such as images/menu/a.png in an empty store, and move a root file into a missing folder. For prefix deletion they should place menu_1.png in both the root and images, delete by images/menu_, and check that only the copy in images is gone. They should also cover a missing folder, a backslash path, and an empty prefix that still clears only the root.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes named files in the application's isolated storage, as plain UTF-8 text or as
- * DataContract XML. Each method opens the user store itself and disposes it before returning, so
+ * DataContract XML. A name may include a folder path, with either kind of slash; folders missing
+ * on a save or a move are created. Each public method that touches the store opens the user store
+ * itself and disposes it before returning, so
  * calls share no state. SaveObject serializes through Serialize and writes through
  * SaveStringToFile, turning its false result into an IOException, while LoadObject reads back with
  * a serializer for the given type. The persistence-fields methods tie these to one fixed file name
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Files in the application's isolated store. Objects are kept as DataContract XML.
+	/// Names may include folders, such as images/logo.png; saving creates the missing ones.
 	/// </summary>
 	public static class Cache
 	{
@@ -41,23 +44,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A prefix with a folder path, such as images/menu_, removes files from that folder only;
+		/// its subfolders and the folder itself stay.
+		/// </summary>
 		public static void DeleteAllFilesWithPrefix(string prefix)
 		{
+			string folder = GetFolderPart(prefix);
 			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
 			{
-				// The search pattern is the prefix plus a wildcard, so every file in the store
-				// root whose name starts with the prefix is removed.
+				// Searching a missing folder can throw, but here it only means nothing to remove.
+				if (folder.Length > 0 && !store.DirectoryExists(folder)) return;
+				// The search pattern is the prefix plus a wildcard, so every file whose path starts
+				// with the prefix is removed, from the store root when the prefix has no folder.
 				foreach (var fileName in store.GetFileNames(prefix + "*"))
 				{
-					store.DeleteFile(fileName);
+					// The search returns bare names, so the folder is put back in front.
+					store.DeleteFile(Path.Combine(folder, fileName));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Creates the target's folder when it is missing.
+		/// </summary>
 		public static void MoveFile(string from, string to)
 		{
 			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
 			{
+				CreateFolderFor(store, to);
 				store.MoveFile(from, to);
 			}
 		}
@@ -86,14 +101,17 @@
 			try
 			{
 				using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-				using (var stream = store.OpenFile(fileName, mode, FileAccess.Write))
 				{
-					byte[] bytes = Encoding.UTF8.GetBytes(content);
-					stream.Write(bytes, 0, bytes.Length);
-					// Truncates after the written bytes: a mode such as OpenOrCreate keeps the old
-					// length, so writing 3 bytes over a 10-byte file would otherwise leave 7 stale
-					// bytes.
-					stream.SetLength(stream.Position);
+					CreateFolderFor(store, fileName);
+					using (var stream = store.OpenFile(fileName, mode, FileAccess.Write))
+					{
+						byte[] bytes = Encoding.UTF8.GetBytes(content);
+						stream.Write(bytes, 0, bytes.Length);
+						// Truncates after the written bytes: a mode such as OpenOrCreate keeps the old
+						// length, so writing 3 bytes over a 10-byte file would otherwise leave 7 stale
+						// bytes.
+						stream.SetLength(stream.Position);
+					}
 				}
 				return true;
 			}
@@ -149,5 +167,22 @@
 		{
 			DeleteFile(PersistenceFieldsFileName);
 		}
+
+		// The store does not create folders when it opens or moves a file.
+		private static void CreateFolderFor(IsolatedStorageFile store, string fileName)
+		{
+			string folder = GetFolderPart(fileName);
+			if (folder.Length > 0 && !store.DirectoryExists(folder))
+			{
+				store.CreateDirectory(folder);
+			}
+		}
+
+		// Everything before the last slash of either kind; empty for a name in the store root.
+		private static string GetFolderPart(string path)
+		{
+			int separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+			return separator > 0 ? path.Substring(0, separator) : string.Empty;
+		}
 	}
 }
